Transfers in the ledger should be handled as two linked halves. Today, deleting one saves the chosen entry first and its counterpart separately, so an unreadable link in Remark raises an error after half the transfer is already gone. Opening such an entry fails too, and a healthy transfer's detail lacks the other account's record. We want both halves flagged in one save, a bad or missing link tolerated, and the other account's record included in the detail. The delete reply should say, for transfers, whether the counterpart was deleted too or not found. Ordinary entries keep today's reply.

A transfer is two AccountBook entries, and the only link I can work from is the second comma-separated field of Remark, which holds the other entry's id. Both the detail action and the delete path split that string themselves, and they do not agree on how careful to be. Detail goes straight to model.Remark.Split when IsTransfer is 1, so a transfer with a null Remark throws there, while delete first checks that Remark is not empty. Both then use long.Parse on the second field, so anything that is not a number throws in either place.

In delete, the order makes that worse. The present code calls RollBack, sets InRecycleBin on the chosen entry, updates it and calls SubmitChange, and only then looks at Remark. If the field cannot be parsed, the exception arrives when the first half is already saved as deleted. The action does not catch it, so the caller is told of a failure for something that has in fact happened. Even with a good field, the counterpart is saved by a second SubmitChange, and a failure between the two leaves one half of the transfer live.

Take an entry with id 41, IsTransfer 1 and Remark "x,abc". Under the present lines, delete rolls it back, flags 41, submits, and then long.Parse("abc") throws a FormatException. Under the new lines the field reads as no usable link, 41 is flagged and submitted once, and the reply is a success whose message says the associated transfer record was not found. The user learns the one thing worth checking by hand.

With Remark "x,42" the outcome on the good path is the same two flagged entries, but the route differs. Today 41 goes out in one submit and 42 in another. Afterwards 42 is looked up before either is flagged, both are updated, and one SubmitChange covers the two. The reply then says that the counterpart was deleted as well, instead of the bare success text.

The single submit rests on the repository collecting updates until SubmitChange, which the existing pattern of Update followed by SubmitChange suggests. It is probably a unit of work over one NHibernate session, but that still has to be checked, because it is what makes the two halves succeed or fail together. RollBack may also save things of its own; I leave that call first, exactly where it stands, and claim nothing about folding its work into the same save.

I look up the counterpart after RollBack and not before it. Today's lookup also runs after the rollback, so if RollBack touches the other entry, the query still has the chance to see that. Placing it ahead of the flags means a failing lookup stops the method before either entry is marked. I also keep calling no rollback for the counterpart. Whether RollBack already accounts for both sides of a transfer is a business question, and adding a second call on a guess could reverse an amount twice.

For the shared parsing I want one small private method that answers with the linked id, or 0 when the entry is not a transfer, Remark is empty, there is no second field, or the field is not a number. long.TryParse accepts the same integer forms as long.Parse, so every Remark that works today yields the same id. Both callers then treat only a positive id as a link. That also does away with delete's habit of querying for id 0 when the second field is absent.

It is tempting to put the query into that method too, so that both paths share everything. I decide against it because detail goes through factory.Create and delete goes through factory.Query. The two probably differ in what they filter, and swapping one for the other could hide or reveal entries. Sharing only the reading of Remark removes the disagreement that causes the trouble and leaves each path with its own source.

The detail action has a further gap. It copies the counterpart's AccountId and Amount onto TransferAccountId and TransferAmount, but the assets list is filled only with the record whose id is model.AccountId. So the client gets the other account as a bare id. Suppose the entry belongs to account 3 and entry 42 to account 8: today TransferAccountId is 8 while the query contributes just the record for 3. With the change, the records for 3 and then 8 are both appended.

The order matters there. A client that takes the first asset as the entry's own account should go on working, so the other account's record goes in after the existing one. If both halves name the same account, I skip the second query, since it would only append the same record again. When the link cannot be read or entry 42 no longer exists, the transfer fields stay as they were bound and the detail still comes back.

The delete action needs to know what happened to the counterpart, and the cheapest honest signal is to have the private delAccountBook return the entry it flagged, or null. The alternative, having the action query again after the fact, would repeat the lookup and might see a different state. From there the action has three cases: a counterpart came back, the entry is a transfer but none came back, or it is an ordinary entry, which keeps the existing 删除成功! text unchanged.

There is also a public delAccountBook(List<long> ids) action in the same controller, and it probably calls the private method for each id. Returning a value from a method that was void does not disturb a caller that ignores it, and the parameters stay as they are. That action gains the tolerant link reading and the single save if it does go through here, while its own reply is untouched.

The comments have to move with the behaviour. The description at the top says what detail loads and what delete marks, so it should mention the other account's record, the shared save and the treatment of an unreadable link. The remark that outId falls back to 0 and is searched for goes away together with that behaviour.

Tests should pin the delete path with Remark values "x,42", "x,abc", "x" and null on a transfer: both entries flagged with one submit in the first case, only the chosen one in the rest, and the matching message each time. An ordinary entry should still answer 删除成功! even if its Remark contains a comma and a number. For detail, I would check that the same bad values no longer throw, that the two asset records come back in the right order, and that equal accounts give just one.

@@ -2,8 +2,9 @@
  * Adds or updates, loads and soft-deletes ledger entries, working on the AccountBook model bound
  * from the request. A transfer entry stores its paired entry's id as the second comma-separated
  * field of Remark. The detail and delete actions both read that field: detail loads the paired
- * entry's account and amount, and delete marks the paired entry as deleted too. Deletion calls the
- * business rollback before flagging the entry as in the recycle bin.
+ * entry's account, amount and account record, and delete marks both entries as deleted in one save.
+ * A link that is missing or unreadable counts as no paired entry. Deletion calls the business
+ * rollback before flagging the entry as in the recycle bin.
  */
 using System;
 using System.Linq;
@@ -57,25 +58,36 @@
         }
 
 
+        // Returns the paired entry's id from the second field of Remark, or 0 when the entry is not
+        // a transfer or the field is missing or not a number.
+        private static long GetPairedEntryId(AccountBook entry)
+        {
+            if (entry.IsTransfer != 1 || string.IsNullOrEmpty(entry.Remark))
+                return 0L;
+
+            String[] fields = entry.Remark.Split(',');
+            long pairedId;
+            if (fields.Length < 2 || !long.TryParse(fields[1], out pairedId))
+                return 0L;
+
+            return pairedId;
+        }
+
         [SysLogFilter("查看收支记账详情")]
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult AccountDetail(ICBCRMQueryFactory factory, AccountBook model,long id)
         {
-            String[] con;
-            if (model.IsTransfer == 1)
+            AccountBook paired = null;
+            long pairedId = GetPairedEntryId(model);
+            if (pairedId > 0)
             {
                 // For example, a Remark of "x,42" loads entry 42, and that entry's account and
                 // amount are copied onto the model.
-                con = model.Remark.Split(',');
-                if (con != null && con.Length > 1)
+                paired = factory.Create<AccountBook>().Where(c => c.Id == pairedId).FirstOrDefault();
+                if (paired != null)
                 {
-                    long aid = long.Parse(con[1]);
-                    var account = factory.Create<AccountBook>().Where(c => c.Id == aid).FirstOrDefault();
-                    if (account != null)
-                    {
-                        model.TransferAccountId = account.AccountId;
-                        model.TransferAmount = account.Amount;
-                    }
+                    model.TransferAccountId = paired.AccountId;
+                    model.TransferAmount = paired.Amount;
                 }
             }
 
@@ -86,6 +98,12 @@
             model.contracts.AddRange(factory.Create<Contract>().Where(c => c.Id == model.Contract).ToList());
 
             model.assets.AddRange(factory.Create<Assets>().Where(c => c.Id == model.AccountId).ToList());
+
+            // The other account of a transfer follows the entry's own account.
+            if (paired != null && paired.AccountId != model.AccountId)
+            {
+                model.assets.AddRange(factory.Create<Assets>().Where(c => c.Id == paired.AccountId).ToList());
+            }
 
             model.receipt.AddRange(factory.Create<ReceiptsBill>().Where(c => c.Id == model.ReceiptBill).ToList());
 
@@ -104,36 +122,45 @@
         {            
             // Success is returned whenever delAccountBook finishes; its exceptions are not caught
             // here.
-            delAccountBook(factory, model);
+            AccountBook paired = delAccountBook(factory, model);
+
+            if (paired != null)
+                return ToJson(true, "删除成功,关联的转账记录已一并删除!");
+
+            // A transfer without a paired entry is still deleted, but the user is told about it.
+            if (model.IsTransfer == 1)
+                return ToJson(true, "删除成功,但未找到关联的转账记录!");
 
             return ToJson(true, "删除成功!");
         }
 
-        private void delAccountBook(ICBCRMQueryFactory factory, AccountBook model)
+        // Returns the paired entry that was deleted together with the model, or null if there is none.
+        private AccountBook delAccountBook(ICBCRMQueryFactory factory, AccountBook model)
         {
             // The rollback runs before the entry is flagged and saved.
             Business.AccountBook.RollBack(factory, model);
+
+            // The paired entry is looked up before either entry is flagged.
+            AccountBook paired = null;
+            long pairedId = GetPairedEntryId(model);
+            if (pairedId > 0)
+            {
+                paired = factory.Query<AccountBook>().Where(c => c.Id == pairedId).FirstOrDefault();
+            }
+
             model.InRecycleBin = true;
             factory.Repository.Update(model);
+            if (paired != null)
+            {
+                // The paired entry is only flagged; no rollback is called for it.
+                paired.InRecycleBin = true;
+                factory.Repository.Update(paired);
+            }
+
+            // Both entries of a transfer go out in the same submit.
             factory.Repository.SubmitChange();
 
-            String[] con;
-            if (model.IsTransfer == 1 && !string.IsNullOrEmpty(model.Remark))
-            {
-                con = model.Remark.Split(',');
-                // When Remark has no second field, outId is 0, and the lookup below searches for
-                // id 0.
-                long outId = con.Length > 1 ? long.Parse(con[1]) : 0L;
-                var outObj = factory.Query<AccountBook>().Where(c => c.Id == outId).FirstOrDefault();
-                if (outObj != null)
-                {
-                    // The paired entry is only flagged and saved in its own submit; no rollback is
-                    // called for it.
-                    outObj.InRecycleBin = true;
-                    factory.Repository.Update(outObj);
-                    factory.Repository.SubmitChange();
-                }
-            }
+            return paired;
         }
         #endregion
 
